The view factory only knows a fixed set of interfaces, each mapped to one built-in Android implementation. An app that wants its own implementation of, say, the label, or a view for an interface of its own (including one that extends a supported interface), cannot get it through the factory. Asking for such a type just throws "has not been implemented". Apps should be able to plug in their own creators for a view type, replacing a built-in one or adding a new one. The views they produce should get the same defaults and configuration as built-in views. Apps that register nothing must behave exactly as today.

Today `CreateView<TView>` compares `typeof(TView)` against a hard-coded chain of interface types and constructs the matching `Droid.X…` class. If the requested type is not an interface, it tries `Activator.CreateInstance` with the context as the only argument. In every other case `view` stays null and the method throws `InvalidOperationException`. The comment above the chain spells out the gap: matching is by exact type, so an interface derived from a supported one falls through and cannot be created. Nor can an application swap the implementation behind an existing interface. `ILabel` will always be a `Droid.XLabel`.

This is a real limitation for a factory whose job is to hide concrete classes behind interfaces. The extension methods call `ViewFactory.CreateView(fragment.Activity, configurationDelegate)` and `ViewFactory.CreateView(viewController.Activity, configurationDelegate)`, so every view an app builds through those helpers goes through this one chain. There is no seam for the app to reach in.

I want a small registry: a static dictionary keyed by the requested `Type`, holding a `Func<Context, IView>`. A public generic `RegisterView<TView>(Func<Context, TView>)` stores a creator, and a matching `UnregisterView<TView>()` removes one. `CreateView` looks in the registry before anything else. Because a registered creator is checked first, it can override a built-in interface, supply a derived interface, or supply a concrete type without relying on the single-`Context` constructor convention that `Activator` needs.

I considered scanning assemblies for attributes or matching by assignability (`IsAssignableFrom`) instead of exact type. Assignability would make the built-in chain ambiguous: any interface deriving from `ILabel` would suddenly match `XLabel`, and `XLabel` probably does not implement the derived interface, so the `as TView` cast would yield null anyway. Attribute scanning is far heavier than the problem needs. An explicit, exact-type registry keeps the existing matching rule intact and makes precedence obvious.

The stored delegate type is `Func<Context, IView>`, while the public method takes `Func<Context, TView>`. Since `TView` is constrained to `class, IView` and `Func` is covariant in its result, the conversion is implicit and needs no wrapper lambda. On the way out I still cast with `as TView`. If the creator returns null, or an object of the wrong type registered under some key, `view` stays null and the existing `InvalidOperationException` fires with its unchanged message. I update the comment above the null check so it lists this third source of null. The registration method rejects a null creator with `ArgumentNullException`, because storing one would only fail later, far from the call that caused it. Registering twice for the same type replaces the earlier creator, which is the natural meaning of "plug in".

Access to the dictionary goes through a `lock` on the dictionary itself. Views are probably created on the UI thread, but registration could happen from application start-up code on another thread, and `Dictionary` is not safe for concurrent read and write. The lock is held only for the lookup, the store or the removal, never while the creator runs. That way a creator that itself calls `CreateView` for child views cannot deadlock, and a slow creator does not block other lookups.

Everything after `view` is obtained stays as it is. A registered view still gets `ConfigureDefaults()` and then the optional `configurationDelegate`, in that order, so caller settings still win over defaults. Exceptions thrown by a registered creator propagate directly. There is no reflection wrapper to unwrap, so the `TargetInvocationException` handling stays confined to the `Activator` branch. I also extend the class and method summaries to say that registered creators exist and take precedence. The comment about exact-type matching gains a note that registration is the way around it.

Two examples. With nothing registered, `CreateView<ILabel>(context)` finds no entry, falls into the existing chain, builds `Droid.XLabel`, and applies defaults, exactly as now. After `RegisterView<ILabel>(c => new MyLabel(c))`, the same call returns a `MyLabel` with defaults applied and the delegate invoked. For a hypothetical `IFancyLabel : ILabel`, today `CreateView<IFancyLabel>` matches nothing in the chain. Because it is an interface, the `Activator` branch is skipped, and the call throws "Creation of '…IFancyLabel' instances has not been implemented." With a registered creator for `IFancyLabel`, it returns that creator's instance instead.

Tests should pin down several things. A registered creator overrides a built-in interface. A derived interface becomes creatable once registered. After `UnregisterView`, the built-in behaviour returns, and the method reports `true` only when something was removed. A creator returning null leads to the same `InvalidOperationException` text as before. Defaults run before the configuration delegate for registered views. Passing a null creator throws `ArgumentNullException`. Because the registry is static, tests must unregister in teardown so they do not leak into each other.

Callers of `CreateView` need no change; its signature and behaviour without registrations are identical. The only new import is `System.Collections.Generic` for the dictionary. The registry members go at the end of the class, after `CreateView`, so the existing method keeps its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// A factory that provides concrete instances of platform-independent
-    /// view interfaces.
+    /// view interfaces. Applications may register their own creators to
+    /// replace a built-in implementation or to support additional types.
     /// </summary>
     public static class ViewFactory
 	{
 		/// <summary>
 		/// Creates a view to represent a view of the given interface type.
+		/// A creator registered for the exact type takes precedence over the
+		/// built-in implementations.
 		/// </summary>
 		/// <param name="context">The context to create the view for.</param>
 		/// <param name="configurationDelegate">A configuration delegate, run
@@ -24,10 +28,17 @@
 		    TView view = null;
 
 		    // Each supported interface is matched by exact type, so an interface derived from one
-		    // of these falls through and is not created.
+		    // of these falls through and is not created unless a creator is registered for it.
 		    Type interfaceType = typeof(TView);
 
-		    if (interfaceType == typeof(IIconTextButton))
+		    // The lock is released before the creator runs, so a creator may itself create views.
+		    Func<Context, IView> registeredFactory;
+		    lock (registeredFactories)
+		        registeredFactories.TryGetValue(interfaceType, out registeredFactory);
+
+		    if (registeredFactory != null)
+		        view = registeredFactory(context) as TView;
+		    else if (interfaceType == typeof(IIconTextButton))
 		        view = new Droid.XIconTextButton(context) as TView;
 		    else if (interfaceType == typeof(IImageButton))
 		        view = new Droid.XImageButton(context) as TView;
@@ -71,8 +82,8 @@
 		            throw ex.InnerException ?? ex;
                 }
 
-		    // Null here means an interface that is not in the list, or a type whose instance could
-		    // not be cast to TView.
+		    // Null here means an interface that is not in the list, a type whose instance could
+		    // not be cast to TView, or a registered creator that returned null or a wrong type.
 		    if (view != null)
 		    {
                 // Defaults are applied before the delegate runs, so settings made by the caller
@@ -86,5 +97,39 @@
 
             throw new InvalidOperationException("Creation of '" + typeof(TView).FullName + "' instances has not been implemented.");
 		}
+
+		/// <summary>
+		/// Creators registered by the application, keyed by the exact view
+		/// type they create.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Context, IView>> registeredFactories = new Dictionary<Type, Func<Context, IView>>();
+
+		/// <summary>
+		/// Registers a creator for views of the given type. It is used in
+		/// preference to any built-in implementation, and replaces any creator
+		/// previously registered for the same type.
+		/// </summary>
+		/// <param name="factory">Creates a new view for the given context.</param>
+		/// <typeparam name="TView">The exact view type the creator handles.</typeparam>
+		public static void RegisterView<TView>(Func<Context, TView> factory) where TView : class, IView
+		{
+		    if (factory == null)
+		        throw new ArgumentNullException(nameof(factory));
+
+		    lock (registeredFactories)
+		        registeredFactories[typeof(TView)] = factory;
+		}
+
+		/// <summary>
+		/// Removes the creator registered for the given type, restoring the
+		/// built-in behaviour for it.
+		/// </summary>
+		/// <returns>True if a creator was registered and has been removed.</returns>
+		/// <typeparam name="TView">The exact view type to unregister.</typeparam>
+		public static bool UnregisterView<TView>() where TView : class, IView
+		{
+		    lock (registeredFactories)
+		        return registeredFactories.Remove(typeof(TView));
+		}
 	}
 }
